Taking a room, wall, floor plan or building out of the export tree only drops it from its group. Rooms and walls stay in the shared `World.Current.CadRooms` and `CadWalls` lists, so the exported room and wall lists can still describe things the tree no longer holds.

Removal should take everything beneath the removed node out of those lists and keep the remaining `ROOMINDEX` and `WALLINDEX` values matching their slots. Any room or wall attached through `AddChild`, including one put back, should get a slot. Removing a child from a group that is not its current parent should leave its parent and slots alone.

The tree and the shared lists are two views of the same rooms and walls, and they are only brought together once. `ParseChildren` creates a `Room`, appends it to `World.Current.CadRooms`, stores `Count - 1` in `CadJsonArrayIndex`, and then calls `AddChild`. Walls follow the same steps with `CadWalls` and `WallArrayIndex`. `ParseRooms` repeats the room steps by hand.

`RemoveChild` knows nothing about that. It calls `mChildrenList.Remove(child)` and sets `child.Parent` to null, and that is all. The room or wall keeps its place in the shared list. The world export reads wall end points out of `CadWalls` and also writes room centers and surrounding points, probably from `CadRooms` in the same way, so a removed node can still be described there although no group exports a record for it any more.

Take three rooms in a fresh world, at slots 0, 1 and 2, and remove the middle one. Today the floor plan's children drop to two, but `CadRooms.Count` stays 3 and slot 1 still holds the removed room, whose `Parent` is now null. With the new code `CadRooms` drops to two entries, the third room moves to slot 1, its `CadJsonArrayIndex` becomes 1, and the removed room's index becomes -1.

Renumbering cannot be skipped. The indices are exported as `ROOMINDEX` and `WALLINDEX` and are meant to point into the shared lists. If I only took the entry out, the third room in that example would still say 2 in a list whose last slot is 1. Leaving a null hole would keep the numbers stable, but the world export uses each `CadWalls` entry directly, so a hole there would probably fail. Closing the gap and renumbering everything after it keeps the lists dense, as they are now.

Once removal gives up the slot, attaching has to be what grants it. Otherwise a room taken out and added back would sit in the tree with index -1 and be missing from `CadRooms`. So the registration moves out of the two parse methods and behind `AddChild`. That also removes the repeated registration steps, and a room or wall that any other code hands to `AddChild` now gets a slot without extra work. If some other caller appends to the shared lists by itself after `AddChild`, it would now append twice; that still has to be checked.

The order of slots during an import stays as it is. Rooms are still attached in source order, then walls, and each takes the next slot when `AddChild` runs instead of just before it. For a list already holding 3 rooms, the next room still gets 3. The condition that skips rooms without shape points stays in `ParseChildren`, and `ParseRooms` still attaches every room it is given.

Removal and attachment must also work on whole branches. Removing a floor plan from a building, or a building from the world, takes all rooms and walls below it out of the export, so their slots have to go too. A recursive walk in `BaseGroup` visits the node and, if it is a group, its children. I put the walk there because `mChildrenList` lives there, and a small interface implemented by `Room` and `StraightWall` lets it stay ignorant of which list each one belongs to.

Walking branches on attach has a consequence: a floor plan attaches its rooms while it is being constructed, and is itself attached to the building afterwards, so the same rooms are visited again. Joining therefore has to be harmless when repeated. Each room or wall checks that its stored index is within range and that the entry at that index is the very same object. A fresh room has the default index 0, but slot 0 holds either nothing or another object, so it correctly counts as not yet listed.

I compare by reference there, not with `Contains` or `IndexOf`. Those go through `Equals`, and if equality is ever defined by something like an ID, a room on a second floor could be mistaken for one on the first and lose its slot. The reference check also costs the same however long the list is. It protects removal as well: if `World.Current` is null or belongs to a different world, the check fails and leaving the list does nothing, so no unrelated entry is dropped.

The other awkward point in `RemoveChild` is that it clears `Parent` regardless of who owns the child. If a room is added to floor B while floor A still lists it, `AddChild` sets its parent to B, and a later removal from A sets that parent to null although B still holds it. With slots tied to removal, this would also erase a room that B still exports. So A now drops its own entry, sees that `Parent` is not itself, and stops there. A child whose `Parent` is the group still has it cleared, even if it was never added.

`FloorPlan` also fills `roomList` and `straightWallList` in the parse methods. Leaving those additions where they are would make two more lists that keep removed nodes. I let `BaseGroup` tell a subclass when a child is attached or detached, and `FloorPlan` updates both lists from that one notification. The call happens before the parent check on removal, so floor A's private lists forget the room even when B already owns it.

There are limits I accept. `AddChild` still returns early for a child that equals one already present, and such a child now gets no shared slot, whereas the parse methods used to append first. For freshly created nodes this probably never arises, and a node that is not in the tree should not have a slot. A room's offset is computed in its constructor against the parent of that moment, so putting it under a different floor plan does not recompute it. A room added to a floor plan that is itself detached also gets a slot at once, because construction relies on exactly that.

Removing a large branch renumbers the tail of a list once per room or wall. That is quadratic in the worst case, but it is plain integer assignment on lists the size of a building model, and removal is not on the import path. I prefer it to a batch pass that would need to leave indices wrong halfway through.

Tests should pin the three-room case with its resulting indices, the same for walls, and the removal of a floor plan from a building with two floors, where the second floor's rooms and walls must slide down to start at slot 0. Adding the floor back should append its rooms and walls at the end, once each. An ordinary import should give the same slots as before, and removing a room from a floor plan that no longer owns it should leave its `Parent` and index untouched.

@@ -104,11 +104,8 @@
                     // Rooms with no shape points are skipped here, so every Room created on this
                     // path averages at least one point for its center.
                     Room room = new Room(galvoRioRoom, pt);
-                    roomList.Add(room);
-                    World.Current.CadRooms.Add(room);
-                    // The index is the room's slot in the shared list right after appending: if
+                    // AddChild appends the room to the shared list and stores its slot there: if
                     // the list already held 3 rooms, this one gets 3. It is exported as ROOMINDEX.
-                    room.CadJsonArrayIndex = World.Current.CadRooms.Count - 1;
                     AddChild(room);
                 }
             }
@@ -116,11 +113,8 @@
             {
                 HUAWEIDATA.Wall wall = uFloorPlan.Walls[i];
                 StraightWall straightWall = new StraightWall(wall, pt);
-                straightWallList.Add(straightWall);
-                World.Current.CadWalls.Add(straightWall);
                 // Walls use the same scheme against World.Current.CadWalls, and the index is
                 // exported as WALLINDEX.
-                straightWall.WallArrayIndex = World.Current.CadWalls.Count - 1;
                 AddChild(straightWall);
             }
             for (int i = 0; i < uFloorPlan.Placements.Count; i++)
@@ -139,10 +133,25 @@
             {
                 HUAWEIDATA.Room galvoRioRoom = uFloorPlan.Rooms[i];
                 Room room = new Room(galvoRioRoom, pt);
-                roomList.Add(room);
-                World.Current.CadRooms.Add(room);
-                room.CadJsonArrayIndex = World.Current.CadRooms.Count - 1;
                 AddChild(room);
+            }
+        }
+        /// <summary>
+        /// Keeps this floor's own room and wall lists in step with its children.
+        /// </summary>
+        override protected void OnChildChanged(BaseClass_3 child, bool attached)
+        {
+            Room room = child as Room;
+            if (room != null)
+            {
+                if (attached) { roomList.Add(room); }
+                else { roomList.Remove(room); }
+            }
+            StraightWall straightWall = child as StraightWall;
+            if (straightWall != null)
+            {
+                if (attached) { straightWallList.Add(straightWall); }
+                else { straightWallList.Remove(straightWall); }
             }
         }
         /// <summary>
@@ -239,7 +248,22 @@
             data[ID] = json;
         }
     }
-    public class StraightWall : BaseClass_3
+    /// <summary>
+    /// A node that holds a slot in one of the shared World.Current lists while it is attached to a
+    /// group.
+    /// </summary>
+    public interface ISharedListEntry
+    {
+        /// <summary>
+        /// Appends the node to its shared list; does nothing if it already holds its slot.
+        /// </summary>
+        void JoinSharedList();
+        /// <summary>
+        /// Gives up the slot and renumbers the nodes after it; does nothing without a slot.
+        /// </summary>
+        void LeaveSharedList();
+    }
+    public class StraightWall : BaseClass_3, ISharedListEntry
     {
         private HUAWEIDATA.Wall uWall;
 
@@ -262,6 +286,31 @@
             name = Language.get("墙");
             StartPosition = uWall.StartPosition;
             EndPosition = uWall.EndPosition;
+        }
+        // Compares by reference, so a new wall with the default index 0 is not taken for the wall
+        // that really holds slot 0.
+        private bool HoldsSlot()
+        {
+            return World.Current != null
+                && WallArrayIndex >= 0
+                && WallArrayIndex < World.Current.CadWalls.Count
+                && ReferenceEquals(World.Current.CadWalls[WallArrayIndex], this);
+        }
+        public void JoinSharedList()
+        {
+            if (HoldsSlot()) { return; }
+            World.Current.CadWalls.Add(this);
+            WallArrayIndex = World.Current.CadWalls.Count - 1;
+        }
+        public void LeaveSharedList()
+        {
+            if (!HoldsSlot()) { return; }
+            World.Current.CadWalls.RemoveAt(WallArrayIndex);
+            for (int i = WallArrayIndex; i < World.Current.CadWalls.Count; i++)
+            {
+                World.Current.CadWalls[i].WallArrayIndex = i;
+            }
+            WallArrayIndex = -1;
         }
         override public void Export(ref LitJson.JsonData data)
         {
@@ -284,7 +333,7 @@
             data[id] = json;
         }
     }
-    public class Room : BaseGroup
+    public class Room : BaseGroup, ISharedListEntry
     {
         private HUAWEIDATA.Room uRoom;
 
@@ -348,6 +397,31 @@
             offset = center - Parent.Position;
             offset.y = 0;
         }
+        // Compares by reference, so a new room with the default index 0 is not taken for the room
+        // that really holds slot 0.
+        private bool HoldsSlot()
+        {
+            return World.Current != null
+                && CadJsonArrayIndex >= 0
+                && CadJsonArrayIndex < World.Current.CadRooms.Count
+                && ReferenceEquals(World.Current.CadRooms[CadJsonArrayIndex], this);
+        }
+        public void JoinSharedList()
+        {
+            if (HoldsSlot()) { return; }
+            World.Current.CadRooms.Add(this);
+            CadJsonArrayIndex = World.Current.CadRooms.Count - 1;
+        }
+        public void LeaveSharedList()
+        {
+            if (!HoldsSlot()) { return; }
+            World.Current.CadRooms.RemoveAt(CadJsonArrayIndex);
+            for (int i = CadJsonArrayIndex; i < World.Current.CadRooms.Count; i++)
+            {
+                World.Current.CadRooms[i].CadJsonArrayIndex = i;
+            }
+            CadJsonArrayIndex = -1;
+        }
 
         public void ExportChildren(ref LitJson.JsonData data)
         {
@@ -395,12 +469,20 @@
             get { return mChildrenList; }
         }
         /// <summary>
-        /// Clears the child's Parent after removal, whether or not the child was in the list.
+        /// Drops the child from this group. If this group is its Parent, the Parent is cleared and
+        /// every room and wall in the child's branch leaves the shared World.Current lists.
         /// </summary>
         public void RemoveChild(BaseClass_3 child)
         {
             mChildrenList.Remove(child);
+            OnChildChanged(child, false);
+            // A child that belongs to another group keeps that parent and its slots.
+            if (child.Parent != this)
+            {
+                return;
+            }
             child.Parent = null;
+            SyncSharedLists(child, false);
         }
         /// <summary>
         /// A child already present by Equals is skipped, so adding it twice keeps one entry and
@@ -418,7 +500,33 @@
             }
             child.Parent = this;
             mChildrenList.Add(child);
-
+            SyncSharedLists(child, true);
+            OnChildChanged(child, true);
+        }
+        /// <summary>
+        /// Called after a child was added to or removed from this group's list.
+        /// </summary>
+        protected virtual void OnChildChanged(BaseClass_3 child, bool attached)
+        {
+        }
+        /// <summary>
+        /// Walks the branch under node and has each room and wall join or leave its shared list.
+        /// Nodes that already hold a slot keep it, so attaching a finished branch is harmless.
+        /// </summary>
+        private static void SyncSharedLists(BaseClass_3 node, bool attached)
+        {
+            ISharedListEntry entry = node as ISharedListEntry;
+            if (entry != null)
+            {
+                if (attached) { entry.JoinSharedList(); }
+                else { entry.LeaveSharedList(); }
+            }
+            BaseGroup branch = node as BaseGroup;
+            if (branch == null) { return; }
+            for (int i = 0; i < branch.mChildrenList.Count; i++)
+            {
+                SyncSharedLists(branch.mChildrenList[i], attached);
+            }
         }
     }
 }
